The close calls list gives no trace of what it is doing. When it opens without a site report, it gives up silently and the busy indicator stays on. When loading, deleting or navigating to a close call throws, the failure escapes an async void handler with nothing recorded. Taps that are ignored leave no hint either. Developers need readable debug output covering the key moments: which report the page shows, what a load returned, what the user confirmed or cancelled, and which step failed. Behaviour, texts and exceptions must stay exactly as they are.

This view model runs almost entirely through async void entry points. These are the command handlers DeleteCloseCall, RefreshCloseCalls, Add and CloseCallSelected, plus the OnNavigatedTo override. Each one awaits the site report service or the navigation service and sets IsBusy around the call. Nothing is written anywhere. When something goes wrong, the only sign is the busy flag stuck on or an unhandled exception surfacing from the synchronisation context. Neither says which report, which close call or which step was involved.

The clearest blind spot is the early return in OnNavigatedTo. When the "SiteReport" parameter is missing on the first visit, the method returns after setting IsBusy to true and before LoadCloseCalls. The page then shows an empty list with a spinner, and nothing explains why. I do not want to change that flow here, because the task is diagnostics and resetting IsBusy would be a behaviour change. So I only record the fact at that exact point, in a message that says the close calls are not loaded.

The second gap is failures. In LoadCloseCalls, `_siteReport.LocalId` is read and `GetCloseCalls` is awaited with no handling. The same holds for `DeleteSiteReportCloseCall` in DeleteCloseCall and for both `NavigateAsync` calls. I wrap each of those awaits in a try/catch that writes the exception together with the report it concerned, then rethrows with a bare `throw;`. Rethrowing keeps the existing propagation unchanged, including IsBusy staying true, which is what the task asks. Swallowing the exception would quietly change what the app does on error.

Logging alone seems better than adding error dialogs through `_pageDialogService`. A dialog would be a visible behaviour change with new user-facing text. The request is for developer diagnostics, not a new error UX. For the same reason I avoid adding a logging abstraction through the constructor. That would change the signature the container resolves, and would need a registration elsewhere. `System.Diagnostics.Debug.WriteLine` with a category is in the standard library, needs only a new `using System.Diagnostics;` (and `using System;` for `Exception`), and produces nothing in release builds. That suits traces this chatty.

I route every message through one small private static method, WriteDiagnostic. It calls `Debug.WriteLine(message, nameof(SiteReportCloseCallsPageViewModel))`, so every line comes out prefixed as "SiteReportCloseCallsPageViewModel: ...". That makes them easy to filter in the output window. I deliberately avoid a short name like Log, because the base class might already define something with that name.

Messages need to identify the report, and that must not fail when the report is absent. A property, ReportDescription, returns "no site report" when `_siteReport` is null and "site report {LocalId}" otherwise. String interpolation copes with whatever type LocalId is, including a null reference. This matters in the catch inside LoadCloseCalls. If LoadCloseCalls ever ran before the report was captured, the NullReferenceException from `_siteReport.LocalId` would be logged as a failure for "no site report". That is exactly the hint needed, instead of a bare stack trace.

Close calls are harder to name. The model's fields are not used anywhere here, and I do not want to guess at them. What I can describe reliably is where the item sits in the current list. DescribeCloseCall uses `CloseCalls?.IndexOf(closeCall) ?? -1`. It gives "close call 2 of 3" for the second of three, and "close call not in the current list" when the index is negative, for example after a reload has replaced the list. That is enough to connect a tap, a confirmation and a failure.

In DeleteCloseCall I record three outcomes. When the user answers No, I write a cancellation line before returning, which needs braces around the existing `return`. When the user confirms, I write the deletion line before IsBusy is set. When the service call throws, I write the failure. I also add an else branch to the outer condition. It records when the handler ignored the input because the item was not a SiteReportCloseCall or CanExecute was false, and gives the item's type name or "null". The pattern variable is not definitely assigned in that branch, so the message uses only `item`. CloseCallSelected gets the same kind of else branch, since a silently ignored tap is just as confusing there.

RefreshCloseCalls gets a single line saying a refresh was requested, and then LoadCloseCalls takes over. LoadCloseCalls writes a line before the call. After it, it reports the count, or says the service returned no list when CloseCalls is null, because the list binding would then show nothing. Add and LoadCloseCall each say what they are opening before navigating. LoadCloseCall describes the chosen close call by its position.

OnNavigatedTo also distinguishes the first visit from a return. On the first visit, after storing the report and setting Published, it writes which report is shown and whether it is published. Otherwise a new else branch on the `_siteReport == null` check notes that the page is being returned to. This is the path that reloads after the close call page edits something, so seeing it in the output confirms the reload happens.

Take a report whose LocalId is 42 with three close calls, where the user deletes the second and confirms. Today nothing appears in the debug output. Afterwards the output reads: "Deleting close call 2 of 3 for site report 42", "Loading close calls for site report 42", and "Loaded 2 close calls for site report 42". If the user answers No instead, it reads "Delete of close call 2 of 3 cancelled for site report 42" and the list is untouched, just as now.

For a first navigation with no "SiteReport" parameter, the present code returns silently with IsBusy true. The new code writes "Navigated to without a SiteReport parameter; close calls are not loaded" and still returns with IsBusy true. If GetCloseCalls throws for report 42, the output shows "Loading close calls failed for site report 42:" followed by the exception text. The same exception then propagates as before.

Nothing callers depend on moves. The public commands, the CloseCalls and Published properties, and the Title strings are untouched. The navigation keys "SiteReport" and "CloseCall" and the page name "SiteReportCloseCall" stay as they are. The doc comments remain accurate. A test that opens the page through the navigation hub and goes back should still behave identically. Any test of the new output would have to attach a listener to Debug.Listeners in a debug build. There it can pin down that a cancelled delete writes the cancellation line and leaves the list unchanged, and that a missing report parameter writes the "not loaded" line.

@@ -12,7 +12,9 @@
 using Prism.Services;
 using VelneTia.Mobile.Models;
 using VelneTia.Mobile.Services;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace VelneTia.Mobile.ViewModels
@@ -62,6 +64,22 @@
             DeleteCloseCallCommand = new DelegateCommand<object>(DeleteCloseCall);
         }
 
+        private string ReportDescription => _siteReport == null ? "no site report" : $"site report {_siteReport.LocalId}";
+
+        private string DescribeCloseCall(SiteReportCloseCall closeCall)
+        {
+            var index = CloseCalls?.IndexOf(closeCall) ?? -1;
+            return index < 0 ? "close call not in the current list" : $"close call {index + 1} of {CloseCalls.Count}";
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name; it only appears in debug builds.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(SiteReportCloseCallsPageViewModel));
+        }
+
         /// <summary>
         /// Nothing is deleted unless the user answers Yes; the list is reloaded afterwards so the
         /// removed entry disappears.
@@ -73,19 +91,38 @@
                 var result = await _pageDialogService.DisplayAlertAsync("Delete", "Are you sure you wish to delete this close call?", "Yes", "No");
                 
                 if (!result)
+                {
+                    WriteDiagnostic($"Delete of {DescribeCloseCall(closeCall)} cancelled for {ReportDescription}");
                     return;
+                }
+
+                WriteDiagnostic($"Deleting {DescribeCloseCall(closeCall)} for {ReportDescription}");
 
                 IsBusy = true;
 
-                await _siteReportService.DeleteSiteReportCloseCall(closeCall);
+                try
+                {
+                    await _siteReportService.DeleteSiteReportCloseCall(closeCall);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic($"Deleting close call failed for {ReportDescription}: {ex}");
+                    throw;
+                }
+
                 await LoadCloseCalls();
 
                 IsBusy = false;
             }
+            else
+            {
+                WriteDiagnostic($"Delete ignored for item {item?.GetType().Name ?? "null"}");
+            }
         }
 
         private async void RefreshCloseCalls()
         {
+            WriteDiagnostic($"Refresh requested for {ReportDescription}");
             await LoadCloseCalls();
         }
 
@@ -99,7 +136,17 @@
             var navParams = new NavigationParameters();
             navParams.Add("SiteReport", _siteReport);
 
-            await _navigationService.NavigateAsync("SiteReportCloseCall", navParams);
+            WriteDiagnostic($"Opening new close call for {ReportDescription}");
+
+            try
+            {
+                await _navigationService.NavigateAsync("SiteReportCloseCall", navParams);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Opening new close call failed for {ReportDescription}: {ex}");
+                throw;
+            }
 
             IsBusy = false;
         }
@@ -111,7 +158,21 @@
         {
             IsBusy = true;
 
-            CloseCalls = await _siteReportService.GetCloseCalls(_siteReport.LocalId);
+            WriteDiagnostic($"Loading close calls for {ReportDescription}");
+
+            try
+            {
+                CloseCalls = await _siteReportService.GetCloseCalls(_siteReport.LocalId);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Loading close calls failed for {ReportDescription}: {ex}");
+                throw;
+            }
+
+            WriteDiagnostic(CloseCalls == null
+                ? $"Service returned no list for {ReportDescription}"
+                : $"Loaded {CloseCalls.Count} close calls for {ReportDescription}");
 
             IsBusy = false;
         }
@@ -125,6 +186,10 @@
                 await LoadCloseCall(closeCall);
 
                 IsBusy = false;
+            }
+            else
+            {
+                WriteDiagnostic($"Selection ignored for item {item?.GetType().Name ?? "null"}");
             }
         }
 
@@ -134,7 +199,17 @@
             navParams.Add("SiteReport", _siteReport);
             navParams.Add("CloseCall", closeCall);
 
-            await _navigationService.NavigateAsync("SiteReportCloseCall", navParams);
+            WriteDiagnostic($"Opening {DescribeCloseCall(closeCall)} for {ReportDescription}");
+
+            try
+            {
+                await _navigationService.NavigateAsync("SiteReportCloseCall", navParams);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Opening close call failed for {ReportDescription}: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -150,14 +225,23 @@
             if (_siteReport == null)
             {
                 if (!parameters.TryGetValue("SiteReport", out SiteReport siteReport))
+                {
+                    WriteDiagnostic("Navigated to without a SiteReport parameter; close calls are not loaded");
                     return;
+                }
 
                 _siteReport = siteReport;
                 Published = siteReport.Complete;
 
+                WriteDiagnostic($"Showing close calls for {ReportDescription}, published: {Published}");
+
                 if (Published)
                     Title = "Close Calls (Readonly)";
             }
+            else
+            {
+                WriteDiagnostic($"Returning to close calls for {ReportDescription}");
+            }
 
             await LoadCloseCalls();
 
